The shopper search only finds a phone number when it is typed the way it is stored. Numbers are saved in one canonical form, but a cashier may type the same number with spaces or hyphens, with a leading 0, or with the 256 country code, and the lookup can then return nothing for a shopper who is in the list. Typing a number in any of these usual forms, whole or in part, should find the shopper. Name searches, blank queries and very short numeric queries should keep returning what they return now.

The search trims the query, wraps it in percent signs and runs that one pattern against Name and Phone. For a name that is fine. For a phone it means the typed characters must appear in the stored value in exactly the same order, separators and prefix included. Trimming only deals with spaces at the two ends, so a space in the middle of a number still goes into the pattern.

Registration, on the other hand, passes every phone through UgandaPhoneNumber.Normalise before storing it. So the stored side has one spelling while the query side has as many as people use. The two sides meet only when the cashier happens to type the canonical spelling or a piece of it. This matters at the till: the checkout view model feeds the typed query straight into this search, and a miss there looks the same as a shopper who does not exist.

The obvious idea is to run the query through Normalise as well. I don't want that, because a live search mostly receives unfinished numbers, and Normalise is probably meant for complete ones; what it does with four digits would have to be checked, and an exception in the middle of typing would be worse than a miss. Instead I reduce the query to the digits that all the spellings share: drop the separators, then a leading 256, then a leading 0. What is left is contained in the international and the local form alike, so the search does not need to know which of them is canonical. It does assume that the stored value has no separators between its digits, which is probably so but worth confirming.

Suppose the stored phone is +256772123456 and the cashier types "0772 123 456". Today the pattern is "%0772 123 456%", which is not a substring of the stored value, so the phone doesn't match. With the reduction, the query becomes 0772123456, then 772123456, and "%772123456%" does match. If the stored form were 0772123456 and the query "+256 772 123456", today's pattern fails again, while the reduced one is once more 772123456 and finds the row.

The dangerous cases are the short ones. A query of "0" or "256" reduces to nothing, and an empty fragment would give "%%", which matches every phone in the business unit. I therefore require at least three digits after the reduction and otherwise hand the text back untouched. "077" leaves only 77, so it searches exactly as it does now; "0772" leaves 772 and gets the wider match. Any character other than a digit, space, plus, hyphen or bracket also returns the text as it was, so a query containing letters builds the same pattern as before.

I keep the two existing comparisons and add the phone fragment as a third alternative. Nothing that matches today stops matching, which also covers rows whose phone might have arrived in some other spelling. When the fragment equals the text, the third comparison merely repeats the second, which is cheaper to live with than a separate query branch.

The price is some widening. "0772" now also finds a phone that has 772 somewhere in its tail, and "256789" finds any phone containing 789 as well as those containing the full run. Because the result is sorted by name and cut at 50 rows, a short fragment could in principle push a wanted row off the end. Another typed digit or two narrows it again, so I accept that.

The remark about trimming and the summary of the query parameter both need to describe the new matching, and the remark beside Normalise should point at its counterpart in the search. Tests should register one shopper and look the number up with spaces, with hyphens, with a leading 0, with +256 and with "+256 (0)", expecting that shopper each time. Others should show that "0" and "256" don't return a shopper whose phone and name lack those characters, and that a lettered query behaves as before.

@@ -26,7 +26,9 @@
     /// <summary>
     /// Live, debounce-friendly search over the replicated shopper list.
     /// <paramref name="query"/> is free text matched against both Name and
-    /// Phone; a blank query returns the first active shoppers by name.
+    /// Phone; a blank query returns the first active shoppers by name. A phone
+    /// number is found however it is typed: with or without separators, the
+    /// country code or the leading zero.
     /// </summary>
     public async Task<IReadOnlyList<Shopper>> SearchAsync(string query, Guid businessUnitId)
     {
@@ -38,10 +40,16 @@
         if (!string.IsNullOrWhiteSpace(query))
         {
             // The query is trimmed so stray spaces don't stop a substring match on Name or Phone.
-            var pattern = $"%{query.Trim()}%";
+            var text = query.Trim();
+            var pattern = $"%{text}%";
+
+            // Same as pattern unless the text reads as a phone number.
+            var phonePattern = $"%{ToPhoneFragment(text)}%";
+
             source = source.Where(s =>
                 EF.Functions.Like(s.Name, pattern) ||
-                EF.Functions.Like(s.Phone, pattern));
+                EF.Functions.Like(s.Phone, pattern) ||
+                EF.Functions.Like(s.Phone, phonePattern));
         }
 
         // Sorting before Take keeps the 50 returned rows alphabetical, which is what a blank query
@@ -59,7 +67,7 @@
     /// </summary>
     public async Task<Shopper> QuickRegisterAsync(string name, string phone, Guid businessUnitId)
     {
-        // Always store the canonical form.
+        // Always store the canonical form. SearchAsync allows for the other ways a number is typed.
         var normalisedPhone = UgandaPhoneNumber.Normalise(phone);
 
         await using var db = await _dbFactory.CreateDbContextAsync();
@@ -110,4 +118,31 @@
         // with payments 80,000 give -30,000, reducing the confirmed figure.
         return new ShopperBalanceReading(confirmed, pendingCharged - pendingPayments);
     }
+
+    /// <summary>
+    /// Reduces a phone number, typed whole or in part, to the digits that all
+    /// its usual spellings share: no separators, country code or leading zero.
+    /// Text that is not a phone number, or that leaves too few digits to
+    /// narrow the list, comes back unchanged.
+    /// </summary>
+    private static string ToPhoneFragment(string text)
+    {
+        const string countryCode = "256";
+        const int minimumDigits = 3;
+
+        if (!text.All(c => c is (>= '0' and <= '9') or ' ' or '+' or '-' or '(' or ')'))
+            return text;
+
+        var digits = string.Concat(text.Where(c => c is >= '0' and <= '9'));
+
+        if (digits.StartsWith(countryCode, StringComparison.Ordinal))
+            digits = digits[countryCode.Length..];
+
+        // Checked after the country code, so "+256 (0)772" loses both.
+        if (digits.StartsWith('0'))
+            digits = digits[1..];
+
+        // "0" or "256" alone would leave nothing, and an empty fragment matches every phone.
+        return digits.Length >= minimumDigits ? digits : text;
+    }
 }
